The bounding box of a cubic curve is taken from its control points, so it can be clearly larger than the curve. The comment on FindBoundingHelper gives a case where the curve peaks at y 7.5 but the box reaches 10. There is no way to get the real extent from the element. Code that already knows where the curve starts should be able to ask for a box that fits the curve itself, both in the element's own coordinates and under a matrix. The existing bounding calls must keep giving the results they give today.

Both FindBoundingHelper overloads widen a running box by the three stored points: the two controls and the end point. That is always safe, because a cubic Bézier segment lies inside the hull of its start, controls and end. It is not tight, though, because a curve generally does not pass through its control points. The summary on the first overload already admits this, and the class offers nothing better.

The cause is in the signature rather than in the comparisons. The element stores no start point, and FindBoundingHelper receives only the four ref values of the box. The turning points of a cubic depend on all four of its points, so a tight box cannot be computed from what that method knows. Any tight variant has to be given the start, just as Flatten is given pFirstPoint.

I therefore add a separate method, FindTightBoundingHelper, which takes pFirstPoint and the same four ref values. A second overload takes a matrix in front, mirroring the pair that exists today. The overrides keep their signatures and their loose result, because other code probably relies on them for whole paths, and a box that silently shrinks could change clipping or layout decisions elsewhere.

Two alternatives come to mind. One is to store the start in the element, but it would duplicate the previous element's end point and go stale whenever that element is transformed or replaced on its own. The other is to flatten the curve and box the resulting points. That result would depend on the chosen tolerance, and sampled points can miss the peak, so the box could come out slightly too small. Solving for the turning points directly has neither problem.

The mathematics works per axis. With the differences dFirst, dMiddle and dLast between consecutive points, the derivative is proportional to dSquare·t² − 2·dHalf·t + dFirst, where dSquare is dFirst − 2·dMiddle + dLast and dHalf is dFirst − dMiddle. Its roots strictly between 0 and 1 are the places where the curve can turn around on that axis. The extent is then given by the start, the end and the curve's values at those roots.

I compute the roots as dSum / dSquare and dFirst / dSum, where dSum adds the square root to dHalf with matching sign. This avoids subtracting two nearly equal numbers, and it also covers the case where the quadratic term vanishes. Double division by zero yields an infinity or NaN in C#, and neither passes the test dT > 0 && dT < 1, so straight and degenerate curves need no branch of their own. A negative discriminant means the curve never turns on that axis, and the two ends are enough.

Take the example from the summary: start (0,0), controls (0,10) and (10,10), end (10,0). Today a box that already contains the start gets MaxY 10. With the tight method, the y differences are 10, 0 and −10, so dSquare is 0, dHalf is 10 and dSum is 20. The first quotient is infinite and is skipped, the second is 0.5, and the curve's value there is 7.5. MaxY becomes 7.5. On the x axis the roots are 1 and 0, which are not interior, so x still runs from 0 to 10.

An S-shaped curve shows the benefit on both sides. With y values 0, 10, −10 and 0, the control points give a range from −10 to 10. The new calculation finds dSquare 60, dHalf 30 and a discriminant of 300, with roots at about 0.211 and 0.789. The curve's values there are about 2.89 and −2.89, so the tight range is less than a third of the loose one.

For the matrix overload, the order of operations matters. Boxing the curve first and then transforming that box would become loose again under a rotation. Instead I transform the start together with the three stored points in a local array and solve afterwards, so the box is tight in the target space. This relies on BBMatrix being affine, which is probably the case for a PDF transformation matrix, since an affine map of the four points gives the four points of the mapped curve. The caller must pass the start untransformed, and the comment says so.

The tight method includes the start point in the box, unlike the existing overloads, which leave it to the previous element. Since the caller supplies the start anyway, the result then covers the whole segment without depending on what was measured before. If the previous element already contributed that point, including it again changes nothing. The ref values are still only ever widened, so the method can be used in the same accumulating way.

The new calculation needs the same minimum and maximum comparisons that the existing overloads spell out for each point. Rather than write them once more, I move them into one small helper, ExtendRange, which handles a single axis, and let the old overloads call it. The strict < and > comparisons stay as they are and x and y never affect each other, so the loose results are identical, including for NaN coordinates, which still fail both comparisons and leave the box alone.

The intermediate values are double, because squaring differences of float coordinates loses precision quickly. Only the final coordinate is cast back to float to match the ref parameters. Math.Sqrt is the one new dependency, so the file needs the System namespace. The file header and the summary on the loose overload should also point to the tight variant, so that a reader who meets the warning about looseness learns what to call instead.

Tests should pin down the arch with MaxY 7.5 and the S-curve with about ±2.89, the latter with a small tolerance. A curve whose points lie evenly spaced on a line should give just the box of its two ends, and a curve with all four points equal should give that single point without producing NaN. For the matrix overload, scaling y by 2 should turn the arch's MaxY into 15, and the element's X1 to Y3 should be unchanged afterwards. The loose overload should still report 10 for the same arch.

Callers have to opt in. Switching a path's own bounding calculation to the tight variant would mean tracking each previous LastPoint while walking the elements, and it would change numbers that users of the path may depend on. That decision belongs with the path code. The box also describes only the geometry and not a stroke's line width, which is equally true of the existing overloads.

@@ -3,12 +3,14 @@
  * whatever point the previous element ended on. Flatten hands that start plus the three stored
  * points to GraphicUtil.FlattenCurve and wraps each resulting point in a LineToElement. Transform
  * rewrites the fields in place, while the matrix overload of FindBoundingHelper transforms copies
- * and leaves the fields alone.
+ * and leaves the fields alone. FindTightBoundingHelper is also given the start point and measures
+ * the curve itself instead of its control points.
  */
 using Mirilix.Core.Graphics;
 using DradeZa.PDFGraphics.Cleanse.ParseCommandItems;
 using DradeZa.Util;
 using Mirilix.Types.Core.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace DradeZa.PDFGraphics.PathBuilder.Elements
@@ -105,63 +107,21 @@
         }
 
         /// <summary>
-        /// Uses the control points, not the curve's extremes; the curve lies inside their hull, so
+        /// Uses the control points, not the curve's extremes, because the start is not known here;
+        /// FindTightBoundingHelper takes the start and measures the curve itself. The curve lies
+        /// inside the hull of its start, control and end points, so
         /// the box can be loose. For start (0,0), controls (0,10) and (10,10), and end (10,0), the
         /// curve peaks at y 7.5 yet MaxY becomes 10. The start point is left to the previous
         /// element.
         /// </summary>
         internal override void FindBoundingHelper(ref float pMinX, ref float pMinY, ref float pMaxX, ref float pMaxY)
         {
-            if (m_fX1 < pMinX)
-            {
-                pMinX = m_fX1;
-            }
-            if (m_fY1 < pMinY)
-            {
-                pMinY = m_fY1;
-            }
-            if (m_fX1 > pMaxX)
-            {
-                pMaxX = m_fX1;
-            }
-            if (m_fY1 > pMaxY)
-            {
-                pMaxY = m_fY1;
-            }
-
-            if (m_fX2 < pMinX)
-            {
-                pMinX = m_fX2;
-            }
-            if (m_fY2 < pMinY)
-            {
-                pMinY = m_fY2;
-            }
-            if (m_fX2 > pMaxX)
-            {
-                pMaxX = m_fX2;
-            }
-            if (m_fY2 > pMaxY)
-            {
-                pMaxY = m_fY2;
-            }
-
-            if (m_fX3 < pMinX)
-            {
-                pMinX = m_fX3;
-            }
-            if (m_fY3 < pMinY)
-            {
-                pMinY = m_fY3;
-            }
-            if (m_fX3 > pMaxX)
-            {
-                pMaxX = m_fX3;
-            }
-            if (m_fY3 > pMaxY)
-            {
-                pMaxY = m_fY3;
-            }
+            ExtendRange(m_fX1, ref pMinX, ref pMaxX);
+            ExtendRange(m_fY1, ref pMinY, ref pMaxY);
+            ExtendRange(m_fX2, ref pMinX, ref pMaxX);
+            ExtendRange(m_fY2, ref pMinY, ref pMaxY);
+            ExtendRange(m_fX3, ref pMinX, ref pMaxX);
+            ExtendRange(m_fY3, ref pMinY, ref pMaxY);
         }
 
         internal override void FindBoundingHelper(BBMatrix pMatrix, ref float pMinX, ref float pMinY, ref float pMaxX, ref float pMaxY)
@@ -172,23 +132,32 @@
 
             foreach (BBPointF oPoint in oPoints)
             {
-                if (oPoint.X < pMinX)
-                {
-                    pMinX = oPoint.X;
-                }
-                if (oPoint.Y < pMinY)
-                {
-                    pMinY = oPoint.Y;
-                }
-                if (oPoint.X > pMaxX)
-                {
-                    pMaxX = oPoint.X;
-                }
-                if (oPoint.Y > pMaxY)
-                {
-                    pMaxY = oPoint.Y;
-                }
-            }
+                ExtendRange(oPoint.X, ref pMinX, ref pMaxX);
+                ExtendRange(oPoint.Y, ref pMinY, ref pMaxY);
+            }
+        }
+
+        /// <summary>
+        /// Widens the box by the curve itself, including its start. pFirstPoint must be the
+        /// previous element's LastPoint, as for Flatten.
+        /// </summary>
+        internal void FindTightBoundingHelper(BBPointF pFirstPoint, ref float pMinX, ref float pMinY, ref float pMaxX, ref float pMaxY)
+        {
+            ExtendRangeByCurve(pFirstPoint.X, m_fX1, m_fX2, m_fX3, ref pMinX, ref pMaxX);
+            ExtendRangeByCurve(pFirstPoint.Y, m_fY1, m_fY2, m_fY3, ref pMinY, ref pMaxY);
+        }
+
+        /// <summary>
+        /// Same for the transformed curve. pFirstPoint is passed untransformed.
+        /// </summary>
+        internal void FindTightBoundingHelper(BBMatrix pMatrix, BBPointF pFirstPoint, ref float pMinX, ref float pMinY, ref float pMaxX, ref float pMaxY)
+        {
+            // The points are transformed before measuring, so the box stays tight under rotation.
+            BBPointF[] oPoints = new BBPointF[] { pFirstPoint, new BBPointF(m_fX1, m_fY1), new BBPointF(m_fX2, m_fY2), new BBPointF(m_fX3, m_fY3) };
+            pMatrix.TransformPoints(oPoints);
+
+            ExtendRangeByCurve(oPoints[0].X, oPoints[1].X, oPoints[2].X, oPoints[3].X, ref pMinX, ref pMaxX);
+            ExtendRangeByCurve(oPoints[0].Y, oPoints[1].Y, oPoints[2].Y, oPoints[3].Y, ref pMinY, ref pMaxY);
         }
 
         public override string ToString()
@@ -197,5 +166,52 @@
             // written operands.
             return m_fX1 + " " + m_fY1 + " " + m_fX2 + " " + m_fY2 + " " + m_fX3 + " " + m_fY3 + " c";
         }
+
+        private static void ExtendRange(float pValue, ref float pMin, ref float pMax)
+        {
+            if (pValue < pMin)
+            {
+                pMin = pValue;
+            }
+            if (pValue > pMax)
+            {
+                pMax = pValue;
+            }
+        }
+
+        /// <summary>
+        /// Widens the range of one axis by both ends of the curve and by its turning points.
+        /// </summary>
+        private static void ExtendRangeByCurve(float pStart, float pControl1, float pControl2, float pEnd, ref float pMin, ref float pMax)
+        {
+            ExtendRange(pStart, ref pMin, ref pMax);
+            ExtendRange(pEnd, ref pMin, ref pMax);
+
+            // The curve turns where dSquare * t^2 - 2 * dHalf * t + dFirst is zero.
+            double dFirst = (double)pControl1 - pStart;
+            double dMiddle = (double)pControl2 - pControl1;
+            double dLast = (double)pEnd - pControl2;
+            double dSquare = dFirst - 2 * dMiddle + dLast;
+            double dHalf = dFirst - dMiddle;
+            double dDiscriminant = dHalf * dHalf - dSquare * dFirst;
+            if (dDiscriminant < 0)
+            {
+                return;
+            }
+
+            double dRoot = Math.Sqrt(dDiscriminant);
+            double dSum = dHalf < 0 ? dHalf - dRoot : dHalf + dRoot;
+
+            // A zero divisor gives infinity or NaN, which the range check skips.
+            foreach (double dT in new double[] { dSum / dSquare, dFirst / dSum })
+            {
+                if (dT > 0 && dT < 1)
+                {
+                    double dS = 1 - dT;
+                    double dValue = dS * dS * dS * pStart + 3 * dS * dS * dT * pControl1 + 3 * dS * dT * dT * pControl2 + dT * dT * dT * pEnd;
+                    ExtendRange((float)dValue, ref pMin, ref pMax);
+                }
+            }
+        }
     }
 }
